ReportGenerator leaves nothing behind when a render goes wrong. An error from the engine is shown only while a progress form exists or when a site was passed in. Otherwise it vanishes, and even a shown error is gone once its box closes. Please make renders diagnosable through the standard .NET tracing configuration, under the class's full name: when each render starts, every reported error with its script compile errors and whether anyone was shown it, and when it completes and how long it took. Nothing should be recorded by default, and what users and sites see today should stay the same.

The engine reports problems through the site's ShowError. Once that call is on the right thread it has two outcomes: it goes to the external site if there is one, or it goes to a dialog, but only if progressForm is not null. The comment there says as much: errors are shown only during a Prepare run. The remaining combination, no external site and no progress form, falls through both conditions and does nothing at all. That is the real gap, because the exception object is simply dropped.

RenderDocument is the obvious way into that combination. It takes a site argument, and if that argument is null the engine renders with nobody to tell about errors. The DesignerForm code calls Prepare without a site, so it gets the dialogs, but a box on screen is not something a support person can read the next day. The success side is just as quiet: DocumentComplited stores the document and raises completion, with no sign of which entry point began the run or how long it lasted.

I want this in System.Diagnostics, through a TraceSource. The file already leans on the framework for threading and compiler types, so no new dependency comes in, and an application can switch the records on from its configuration or attach its own listener. A source created with only a name has its level off, so existing programs record nothing until somebody asks. The name is the full name of the class, taken from typeof, so there is no second spelling of it to drift.

The tempting alternative is to show a message box whenever nobody else is listening. I reject that: RenderDocument is the path without a form, probably used in services and tests, and a modal box there can hang a process. Throwing from ShowError is no better, since it changes what the engine sees in the middle of a render. Recording the error leaves the control flow as it is.

Placement matters because ShowError can run twice for one error. On a worker thread it posts itself to the Prepare thread and returns; the posted call then passes the check and does the work. Recording above that check would write every such error twice, so the record goes directly below it. The price is that an error whose posted call never gets dispatched is not recorded, which I accept, since such an error never reaches a dialog or a site either. Being below the check also means the record is written before any dialog opens, so it is there while the user is still reading the box.

The error record says where the error goes: to the external site, to a dialog, or to nobody. That last word is the point of the work, because it separates a failure the user dismissed from one no person ever saw. The order of the tests follows the existing branches, with the external site first and the progress form second, so the record cannot claim a dialog when the error is really forwarded.

Take a render started with RenderDocument and a null site, where the engine reports an Exception whose message is "Field {Total} not found". Today both conditions fail and nothing remains. With the level at Error, the record reads "Render error, shown to nobody: System.Exception: Field {Total} not found", followed by a stack trace if the exception was thrown. The braces are safe because the exception is passed as a format argument and never as the format string itself; report expressions could well contain braces, so I do not want to depend on their absence.

Script exceptions need more than their own text, because the useful part is the list of compiler errors. The dialog code already builds a readable line for each one, so I move that into one method used by both the list box and the trace. For a file name of "C:\tmp\Report$cs", line 12, column 5 and the text "; expected", the list shows "Report.cs  line: 12 column: 5 ; expected" now, and it shows exactly that afterwards, with the same words in the trace. Compiler warnings in the collection are recorded at warning level; in the list they stay mixed in as they are now.

Sharing that method brings one edge case. The present loop calls LastIndexOf on the file name directly, so a null name would throw there. Once the trace uses the same code, such a throw could also hit a run with an external site, which does no formatting today. I therefore treat a null name as empty, which also spares the dialog that failure. For the same reason the trace skips the compiler errors if a script exception carries no results. All of this work is skipped when the Error level is off.

For timing, both entry points start a stopwatch just before handing over to the engine, and the start record gives the entry point, the managed thread id and whether an external site was passed. Completion is recorded after the engine field is cleared and before listeners are told. A listener may start another render at once, and that would restart the stopwatch, so reading it any later could give the wrong run's time. For a Prepare run the figure includes the wait for the posted completion to be dispatched, which is also when the caller learns of it.

I do not record exceptions that escape from Prepare or RenderDocument. Those already reach the caller with their stack intact, and logging them on the way through would probably duplicate something the caller handles. A start record with no completion after it still marks such a run. The calls on TraceSource that write are conditional on the TRACE symbol, so it has to be checked that release builds define it, as they do by default.

A test can attach a collecting listener to a source of the same name only through configuration, since separate TraceSource instances do not share listeners that code adds to one of them. It should pin four things: an error with no site and no form yields one record naming nobody; an error on a worker thread during Prepare yields one record and not two; the compile error line equals the list text; and an external site still receives the same exception object. With the level off, nothing should be written.

@@ -23,6 +23,7 @@
 using JalveVex.Basics.Serialization;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 using System.Windows.Forms.Design; 
 using System.Drawing.Design;
@@ -52,6 +53,15 @@
 		/// </summary>
 		private SynchronizationContext renderContext = null;
 		private Thread renderThread = null;
+		/// <summary>
+		/// Records the start, the errors and the completion of each render. It stays silent until
+		/// a level is configured for the source, which is named after the full name of this class.
+		/// </summary>
+		private static readonly TraceSource renderTrace = new TraceSource(typeof(ReportGenerator).FullName);
+		/// <summary>
+		/// Restarted by TraceRenderStart, so that the completion record can give the elapsed time.
+		/// </summary>
+		private Stopwatch renderWatch = null;
 
 		public ReportGenerator(IContainer container)
 		{
@@ -137,6 +147,7 @@
 			
 			try 
 			{
+				TraceRenderStart("Prepare");
 				CreateProgressForm();
 				renderThread = Thread.CurrentThread;
 				// When the caller has no current context, a Windows Forms context is created, so
@@ -170,7 +181,16 @@
 
 			engine.Objects =  DataSources;
 			  
+			TraceRenderStart("RenderDocument");
 			return engine.RenderDocument (template);
+		}
+
+		void TraceRenderStart(string entryPoint)
+		{
+			renderWatch = Stopwatch.StartNew();
+			renderTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: render started on thread {1}, external site: {2}",
+				entryPoint, Thread.CurrentThread.ManagedThreadId, externalRenderSite != null);
 		}
 
 		public override void Prepare()
@@ -368,18 +388,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an error reported by the engine, together with the compiler errors of a script
+		/// exception, and says who gets to see it.
+		/// </summary>
+		void TraceRenderError(Exception e)
+		{
+			if (!renderTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+
+			string target = "nobody";
+			if (externalRenderSite != null)
+			{
+				target = "external site";
+			}
+			else if (progressForm != null)
+			{
+				target = "dialog";
+			}
+			renderTrace.TraceEvent(TraceEventType.Error, 0, "Render error, shown to {0}: {1}", target, e);
+
+			ScriptException scriptException = e as ScriptException;
+			if (scriptException != null && scriptException.CompilerResults != null)
+			{
+				foreach (CompilerError ce in scriptException.CompilerResults.Errors)
+				{
+					renderTrace.TraceEvent(ce.IsWarning ? TraceEventType.Warning : TraceEventType.Error, 0,
+						"{0}", FormatCompilerError(ce));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the line that stands for a compiler error in the error list and in the trace,
+		/// for example "Report.cs  line: 12 column: 5 " followed by the error text.
+		/// </summary>
+		static string FormatCompilerError(CompilerError ce)
+		{
+			string filename = ce.FileName ?? string.Empty;
+			// Keeps the text after the last backslash (or slash) and turns "$" into ".".
+			// For example, "C:\tmp\Report$cs" becomes "Report.cs".
+			int pos = Math.Max(filename.LastIndexOf("\\"), filename.LastIndexOf("/"));
+			string file = filename.Substring(pos + 1).Replace("$",".");
+			return file + "  line: " + ce.Line.ToString() +
+				" column: " + ce.Column.ToString() + " " + ce.ErrorText;
+		}
+
 		void IRenderSite.ShowError(Exception e)
 		{
 			if (PostToRenderThread(delegate { ((IRenderSite)this).ShowError(e); }))
 			{
 				return;
 			}
+			// Recorded only past the repost, so that each error is written once.
+			TraceRenderError(e);
 			if (externalRenderSite == null)
 			{
 				
 				// Errors are shown only while a progress form exists, that is, during a Prepare
-				// run. Script exceptions list each compiler error; other exceptions show their
-				// message in a box.
+				// run; otherwise the trace record is all that is left of them. Script exceptions
+				// list each compiler error; other exceptions show their message in a box.
 				if (progressForm != null )
 				{
 					if (e is ScriptException)
@@ -391,17 +461,7 @@
 
 							foreach (CompilerError ce in (e as ScriptException).CompilerResults.Errors)
 							{
-								string filename = ce.FileName;
-								// Keeps the text after the last backslash (or slash) and turns "$" into ".".
-								// For example, "C:\tmp\Report$cs" becomes "Report.cs".
-								int pos = Math.Max(filename.LastIndexOf("\\"), filename.LastIndexOf("/"));
-								string file =  filename.Substring(pos + 1).Replace("$",".");
-								// Each entry reads, for example, "Report.cs  line: 12 column: 5 "
-								// followed by the error text.
-								el.errorListBox.Items.Add (file + 
-									                        "  line: " + ce.Line.ToString () + 
-									                        " column: " + ce.Column.ToString() + " "  +
-									                          ce.ErrorText);
+								el.errorListBox.Items.Add (FormatCompilerError(ce));
 							}
 							el.errorListBox.EndUpdate();
 							el.ShowDialog();
@@ -465,6 +525,10 @@
 			// listeners see IsPrepared as true.
 			this.Document = engine.ProductionDocument;
 			engine = null;
+			// Recorded before the listeners run, as one of them may start another render.
+			renderTrace.TraceEvent(TraceEventType.Information, 0,
+				"Render completed after {0} ms, document produced: {1}",
+				renderWatch.ElapsedMilliseconds, IsPrepared);
 			OnRenderComplited();
 
 			if (externalRenderSite != null)
